When a user is refused a right, the message only speaks of "el módulo seleccionado" or "el modulo", always under the same caption and always in a message box. With several screens open, the user cannot tell which module refused. A module's own helper class cannot change this without copying the checks. Let each module's helper supply its name, the caption and the way a refusal is presented, for the form entry checks and the single action checks alike. Helpers that supply nothing keep today's texts, caption and window, and who is granted what must not change. A single check may read the access record, and ask for the module id, just once.

Every refusal here is a direct MessageBox.Show call with its text and caption written in place. The form entry path has three of them, and Alta, Baja, Modificacion, Consulta and Autorizado have two each, one for a flag that is not "1" and one for a missing record. That makes thirteen calls with the same caption, buttons and icon, and none of them asks the subclass for anything.

The subclass already has a say in one thing: getIdModulo decides which record is read. So the class knows which module it is checking, yet the user is told only "en el módulo seleccionado" or "en el modulo". On a screen that opens other screens, that wording leaves the user guessing which one refused. The missing piece is a readable name beside the id, supplied in the same way.

The three things a module may want to vary are its name, the caption and the way the text reaches the user. I make each a protected virtual member next to getIdModulo: getNombreModulo, getTituloDenegacion and MostrarDenegacion. Subclassing is the mechanism this class already relies on, so a module helper adopts the feature by overriding one more method. Constructor arguments or settable properties would give a stateless class state, and would leave every place that creates a helper to fill it in.

The defaults have to reproduce today's behaviour. getNombreModulo returns null, getTituloDenegacion returns the caption the calls use now, and MostrarDenegacion opens the same message box with the OK button, the Asterisk icon and Button1 as default. Unlike getIdModulo, the base getNombreModulo must not warn: a missing name is a legitimate choice, while a missing id is a programming mistake. The warning inside getIdModulo is meant for a developer and is no refusal, so it keeps its own direct message box.

The texts fall into two families that I keep apart. The entry path says "No tiene permiso para ... en el modulo", with no accent and no full stop, while the action checks say "No posee ... en el módulo seleccionado." with both. Merging them would alter wording for every existing helper. So TextoIngreso builds the first form and appends the name after a space, and TextoOperacion builds the second and puts the name where "seleccionado" stands.

The fragments passed to TextoOperacion must rebuild the present sentences exactly, including the misspelt "autoriazacion" in Autorizado. It would be tempting to correct that word on the way, but the request promises unchanged texts for helpers that supply nothing, so it stays. Consulta needs "permisos de consulta" and not "permisos para", which is why the whole noun phrase is the argument and the verb alone would not do.

For the five action checks I could swap each of the ten calls for MostrarDenegacion and leave the nesting alone. That would leave every text built twice per method, once for the flag and once for the missing record, although both branches say the same and return false. Since all those calls have to change anyway, I rewrite each body as a record read followed by one condition, and let a small private method, Resolver, turn the answer into a result and a report.

The condition must be the exact counterpart of what stands there. Today a check returns true only if the record is not null and the flag is not different from "1". Written positively, that is accesos != null && accesos.Alta == "1", and the same for the other four flags. A null flag, "0" or any other text is refused in both forms, and the short circuit keeps a missing record from being dereferenced.

Take a helper whose getNombreModulo returns "Clientes", with a record where Baja is "0". Under the present lines Baja() shows "No posee permisos para eliminar datos en el módulo seleccionado." and returns false. Under the new ones it shows "No posee permisos para eliminar datos en el módulo Clientes." and returns false. If the helper leaves the name alone, the text is the old one, letter for letter, and with Baja at "1" both versions return true without showing anything.

For the form entry path, take the same helper with Autorizacion "1" and Consulta "0". Today the form shows "No tiene permiso para consultas en el modulo" and then closes. Afterwards it shows "No tiene permiso para consultas en el modulo Clientes" and still closes. I change only the reporting statement in the three entry places; the comparisons around them and the frm.Close() calls stay where they are.

One side effect deserves naming. When the record exists, each action check now calls getIdModulo and Factory.getAccesosPerfilesPorModulo twice: once for the null test and once for the flag. The local variable reduces that to one of each. An override of getIdModulo that only returns a number will not notice, and that is probably what they all do. When the record is missing there is already only one call, so that case is the same as before.

An overridden MostrarDenegacion runs before frm.Close() in setPermisos, so one that throws would keep the close from being reached. I do not wrap it in a catch, because that would hide a fault in the subclass; instead the comment on the method says it has to return normally. It also returns void on purpose: it presents a refusal and has no way to reverse it, as Resolver returns false whatever the override does.

A null or empty name counts as no name through string.IsNullOrEmpty, which avoids a sentence ending in a stray space on the entry path. A name made only of blanks would be shown as it is; I see no reason to police that, since a developer writes it. New member names could in principle clash with a member some subclass already has, in which case the compiler warns about hiding; that still has to be checked against the existing helpers, though a clash is probably unlikely.

Tests can use a subclass that overrides MostrarDenegacion to collect texts, which also removes the blocking window from the test. They should pin each of the five action texts with no name and with a name, both entry texts in the same two ways, and the result of every check for "1", "0", a null flag and a missing record. One more case should confirm that setPermisos still closes the form after a refusal has been collected. Providing the records will probably need some preparation around Factory, because the lookup is static.

@@ -5,7 +5,8 @@
  * are absent. Alta, Baja, Modificacion, Consulta and Autorizado answer single checks at the moment
  * of an action, showing a message on refusal. Every check reads the record from
  * Factory.getAccesosPerfilesPorModulo using the id from getIdModulo, and a flag counts as granted
- * only when it equals the string "1".
+ * only when it equals the string "1". Every refusal is reported through MostrarDenegacion, and a
+ * subclass may supply the module's name, the caption and the way the refusal is presented.
  */
 using System.Windows.Forms;
 using Privenex.Util.Crud;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The class keeps no state; a subclass's getIdModulo override decides which module's record
-    /// every method reads.
+    /// every method reads. Overriding getNombreModulo, getTituloDenegacion or MostrarDenegacion
+    /// changes only how a refusal is reported, never whether a right is granted.
     /// </summary>
     public class HelperPermisos
     {
@@ -51,6 +53,73 @@
         }
 
         /// <summary>
+        /// Name of the module as the user knows it, used in the refusal texts. The base version
+        /// returns null, which is a valid answer: the texts then mention the module without
+        /// naming it.
+        /// </summary>
+        protected virtual string getNombreModulo()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Caption of the window that reports a refusal.
+        /// </summary>
+        protected virtual string getTituloDenegacion()
+        {
+            return "Seguimiento";
+        }
+
+        /// <summary>
+        /// Presents a refusal to the user; the base version opens a message box. An override may
+        /// show the text elsewhere, but it must return normally, because setPermisos closes the
+        /// form after this call. It cannot turn the refusal into a grant.
+        /// </summary>
+        protected virtual void MostrarDenegacion(string mensaje)
+        {
+            MessageBox.Show(mensaje, getTituloDenegacion(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Refusal text for setPermisos. The module's name, when there is one, follows the
+        /// sentence.
+        /// </summary>
+        private string TextoIngreso(string accion)
+        {
+            string texto = "No tiene permiso para " + accion + " en el modulo";
+            string nombre = getNombreModulo();
+            return string.IsNullOrEmpty(nombre) ? texto : texto + " " + nombre;
+        }
+
+        /// <summary>
+        /// Refusal text for the single checks. The module's name, when there is one, takes the
+        /// place of "seleccionado".
+        /// </summary>
+        private string TextoOperacion(string permiso)
+        {
+            string nombre = getNombreModulo();
+            if (string.IsNullOrEmpty(nombre))
+            {
+                nombre = "seleccionado";
+            }
+            return "No posee " + permiso + " en el módulo " + nombre + ".";
+        }
+
+        /// <summary>
+        /// Common ending of the single checks: hands back the answer and reports it first when it
+        /// is a refusal. permiso is the missing right as it reads after "No posee".
+        /// </summary>
+        private bool Resolver(bool concedido, string permiso)
+        {
+            if (concedido)
+            {
+                return true;
+            }
+            MostrarDenegacion(TextoOperacion(permiso));
+            return false;
+        }
+
+        /// <summary>
         /// Each flag set in _toolbar disables the button whose name is hard-wired below, and one
         /// call may disable several buttons; a flag whose button is absent from the strip has no
         /// effect.
@@ -129,7 +198,7 @@
                 // Any value other than "1", including null, denies entry.
                 if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Autorizacion != "1")
                 {
-                    MessageBox.Show("No tiene permiso para ingresar en el modulo", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    MostrarDenegacion(TextoIngreso("ingresar"));
                     frm.Close();
                 }
                 else
@@ -138,7 +207,7 @@
                     // Alta, Baja and Modificacion checks still run on the closing form.
                     if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Consulta != "1")
                     {
-                        MessageBox.Show("No tiene permiso para consultas en el modulo", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        MostrarDenegacion(TextoIngreso("consultas"));
                         frm.Close();
                     }
                     // Missing Alta disables strBtnInsert via the Insert flag.
@@ -160,7 +229,7 @@
             }
             else
             {
-                MessageBox.Show("No tiene permiso para ingresar en el modulo", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                MostrarDenegacion(TextoIngreso("ingresar"));
                 frm.Close();
             }
         }
@@ -172,21 +241,8 @@
         /// </summary>
         public bool Alta()
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()) != null)
-            {
-                if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta != "1")
-                {
-                    MessageBox.Show("No posee permisos para agregar datos en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                MessageBox.Show("No posee permisos para agregar datos en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+            var accesos = Factory.getAccesosPerfilesPorModulo(getIdModulo());
+            return Resolver(accesos != null && accesos.Alta == "1", "permisos para agregar datos");
         }
 
 
@@ -195,21 +251,8 @@
         /// </summary>
         public bool Baja()
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()) != null)
-            {
-                if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Baja != "1")
-                {
-                    MessageBox.Show("No posee permisos para eliminar datos en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                MessageBox.Show("No posee permisos para eliminar datos en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+            var accesos = Factory.getAccesosPerfilesPorModulo(getIdModulo());
+            return Resolver(accesos != null && accesos.Baja == "1", "permisos para eliminar datos");
         }
 
         /// <summary>
@@ -218,21 +261,8 @@
         /// </summary>
         public bool Modificacion()
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()) != null)
-            {
-                if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion != "1")
-                {
-                    MessageBox.Show("No posee permisos para modificar datos en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                MessageBox.Show("No posee permisos para modificar datos en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+            var accesos = Factory.getAccesosPerfilesPorModulo(getIdModulo());
+            return Resolver(accesos != null && accesos.Modificacion == "1", "permisos para modificar datos");
         }
 
         /// <summary>
@@ -240,21 +270,8 @@
         /// </summary>
         public bool Consulta()
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()) != null)
-            {
-                if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Consulta != "1")
-                {
-                    MessageBox.Show("No posee permisos de consulta en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                MessageBox.Show("No posee permisos de consulta en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+            var accesos = Factory.getAccesosPerfilesPorModulo(getIdModulo());
+            return Resolver(accesos != null && accesos.Consulta == "1", "permisos de consulta");
         }
 
         /// <summary>
@@ -263,21 +280,8 @@
         /// </summary>
         public bool Autorizado()
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()) != null)
-            {
-                if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Autorizacion != "1")
-                {
-                    MessageBox.Show("No posee autoriazacion para ingresar en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                MessageBox.Show("No posee autoriazacion para ingresar en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+            var accesos = Factory.getAccesosPerfilesPorModulo(getIdModulo());
+            return Resolver(accesos != null && accesos.Autorizacion == "1", "autoriazacion para ingresar");
         }
         
     }
